Two loops that keep the deck pile in order carry logic that does nothing or repeats itself. The z-depth pass activates disabled components for the top two cards in two separate branches. The card-removal loop checks a condition its own loop header already guarantees and breaks out through an extra nested check. Both loops should be flattened without changing what happens to any card or in what order.

In `CorrectZBufferForCardsDisplay`, the block for `i == 0 || i == 1` sets the depth and then splits on `i == 0`. The top card gets its `BoxCollider2D` enabled, then `ActivateDisabledComponents()`, then `SetTopCard()`. The second card goes through an `else` branch whose only call is `ActivateDisabledComponents()`. That call appears in both branches and fetches `GetComponent<Card>()` again each time. The shared call belongs outside the split. Only the collider and `SetTopCard()` are specific to the top card.

I have to keep the order of the calls. `ActivateDisabledComponents()` may probably rely on the collider already being enabled, and `SetTopCard()` may rely on components already being active. So I can't simply move the shared call above the split. I'll fetch the `Card` once, keep a short `i == 0` guard for the collider, call `ActivateDisabledComponents()` unconditionally inside the outer block, and use a second `i == 0` guard for `SetTopCard()`. For index 0 the sequence stays collider, activate, top. Index 1 still only activates. Indices 2 and above never enter the block, as before.

`RemoveNumberOfCardsFromDeck` walks backwards with `i>=0` as its loop condition, then wraps the whole body in `if(i >= 0)`. That check can never be false. Inside it, the first thing is `if(removingCounter >= numberOfCards) break;`, which runs at the start of every iteration. That is the same as adding `removingCounter < numberOfCards` to the loop header. I considered leaving the break and only dropping the dead `if`. Folding the stop condition into the header removes two levels of nesting and makes the loop's end condition explicit. The "Suckers that shouldn't be removed" comment describes the gold-card exemption, so I'll move it above the `Card.Type.Gold` check where it now belongs. `goldCardFound` stays as it is.

Example: a deck of four cards where index 3 is gold, and `numberOfCards` is 2. Under the present lines, i=3 is skipped as gold. i=2 and i=1 are destroyed, so the counter reaches 2, and at i=0 the inner check breaks. Under the new header, i=3 is skipped, i=2 and i=1 are removed, and at i=0 the condition `removingCounter < numberOfCards` is false, so the loop ends. The same two cards are gone and `AnimatePile(-2)` receives the same value. With a negative `numberOfCards`, both versions do no removals: the old one breaks on the first pass, and the new one never enters the loop. A zero count still returns early before the loop.

Nothing outside these two methods changes. The public signatures and the events sent stay the same. `CorrectZBufferForCardsDisplay` is probably called from resume and replacement paths elsewhere, and they see identical effects. A test should pin down three things. Removing N cards skips gold cards and stops after exactly N removals. After any draw, only index 0 has its collider enabled and is marked as the top card, while index 1 still has its components activated.

@@ -332,20 +332,21 @@
 			{
 				zDepth 				= gameObject.transform.localPosition.z  + (2-i) * zbufferCorrectorFactor;
 				
+				Card card 			= currentCard.GetComponent<Card>();
+				
 				if(i == 0)
 				{
 					// enabling the box collider of the top card 
 					currentCard.GetComponent<BoxCollider2D>().enabled 		= true;
-					
-					// activating any disabled component
-					currentCard.GetComponent<Card>().ActivateDisabledComponents();
-					
+				}
+				
+				// activating any disabled component, for both of the top 2 cards
+				card.ActivateDisabledComponents();
+				
+				if(i == 0)
+				{
 					// there should only be one place for that!
-					currentCard.GetComponent<Card>().SetTopCard();
-				}
-				else
-				{
-					currentCard.GetComponent<Card>().ActivateDisabledComponents();
+					card.SetTopCard();
 				}
 			}
 			
@@ -430,30 +431,21 @@
 		
 		int removingCounter = 0;
 		// Going the inverse sense, to avoid any index invalidation.
-		for(int i=deckOfCards.Count-1; i>=0; i--)
-		{
+		for(int i=deckOfCards.Count-1; i>=0 && removingCounter < numberOfCards; i--)
+		{
+			Transform toBeRemoved 			= deckOfCards[i] as Transform;
+			
 			// Suckers that shouldn't be removed.
-			if(i >= 0)
-			{
-				if(removingCounter >= numberOfCards)
-				{
-					break;
-				}
+			if(toBeRemoved.GetComponent<Card>().type == Card.Type.Gold)
+			{
+				goldCardFound = toBeRemoved;
+			}
+			else
+			{
+				removingCounter++;
 				
-				Transform toBeRemoved 			= deckOfCards[i] as Transform;
-				
-				if(toBeRemoved.GetComponent<Card>().type == Card.Type.Gold)
-				{
-					goldCardFound = toBeRemoved;
-				}
-				else
-				{
-					removingCounter++;
-					
-					DestroyCard(toBeRemoved);
-					deckOfCards.Remove(toBeRemoved);
-				}
-				
+				DestroyCard(toBeRemoved);
+				deckOfCards.Remove(toBeRemoved);
 			}
 		}
 
